The per-second FPS, ping and event lists of a match do not follow match time. The monitor pauses a full second after each sample, on top of the time the sampling took, so entries fall further behind as a match goes on, and a stall leaves no trace. Each entry should stand for the second of the match at its position, with seconds that could not be sampled showing as having no reading. Ending or canceling a match should also take effect at once instead of up to a second later, so the recorded end time is right.

The loop in CollectLoop takes a sample, then calls Thread.Sleep(kMonitorIntervalMS). The pause is a fixed 1000 ms whatever the sampling cost, so the real period is one second plus the work of the tick plus any delay in waking up. Nothing in the stored lists records when a sample was taken; the position in the list is all there is. Whoever lines the data up with StartTime has to assume that entry n is second n, and that assumption gets weaker with every tick.

A small overhead is enough to show it. Say a tick costs 40 ms in total. Tick n then runs at about 1040 times n milliseconds, so entry 1000 is really taken at second 1040, and a match of 1800 seconds ends up with about 1730 entries instead of 1800. Events suffer in the same way, because they go into a list with the same one-entry-per-tick rhythm.

A stall is worse, because it is invisible. Suppose the tick at 2000 ms blocks in the FPS reading until 5500 ms. Today the loop then sleeps until 6500 ms and stores that sample as entry 3, right after entry 2. More than three seconds have vanished from the timeline and everything after them has shifted. The loop does notice the long gap, but all it does is write a verbose log line when that level is on.

The cure is to work from the stopwatch that already runs in the loop. I keep a count of the seconds recorded so far, and the next sample is due when the stopwatch reaches that count times the interval. The wait is whatever remains until then, so the cost of a tick shortens the wait instead of pushing later ticks back. With the 40 ms example, tick 1000 is due at 1000 seconds and the overhead does not accumulate.

For the stall, each pass first compares the whole seconds elapsed with the count, and adds an empty entry for each second that has gone by in full. In the example, the count is 3 when the blocked tick finishes at 5500 ms. The due time of 3000 ms has passed, so there is no wait; five whole seconds have elapsed, so entries 3 and 4 are filled as missing and the new sample becomes entry 5. The count is then 6, and the next wait is about 500 ms, which puts the loop back on schedule.

The empty entries use the values this code already uses for nothing known: -1 for FPS, -1 for ping and null for the event. That matters because MatchInfo probably ends up stored or sent somewhere, and I do not want to introduce a marker that a consumer has never met. The lists keep their types and their meaning; a stalled match simply contains more of the entries that can already occur.

I considered catching up by taking several samples in a row after a stall, which would also give the right number of entries. It would stamp one current FPS reading onto seconds in which nobody measured anything, and it would make a freeze look like steady play. Repeating the last known ping has the same fault. I also considered a System.Threading.Timer, but its callbacks can overlap when one tick is slow, and the lists would then need locking. One loop on one pool thread avoids that.

The averages need a word. OnMatchEnded calls GetAverage on FPS and Ping, and the empty entries add to Data but not to DataSum. If GetAverage divides by the number of entries, a match with stalls will report a somewhat lower average than today. A null FPS reading already has exactly this effect, so the treatment is consistent, but how GetAverage counts still has to be checked before relying on the figure. A match without stalls gains no empty entries.

The second half of the problem is the end of a match. End and Cancel only clear _isRunning, and the loop looks at the flag again only after its sleep, so EndTime is taken up to a second late. If a match ends 300 ms into a pause, EndTime is about 700 ms too late. I replace the sleep with a timed wait on a ManualResetEventSlim that End and Cancel set. The flag remains what the loop tests; the signal only cuts the wait short, so there is still one source of truth for whether the monitor runs.

Waking the loop at once makes the order inside End important. At present the flag is cleared first and _stopProcessOnEnd is stored in the finally block afterwards. The sleep usually hides that gap, but a prompt wake-up could reach OnMatchEnded before the value is there, and the collector process would then be left running. So End stores the value first, then tests and clears the flag, then sets the signal. The value is still stored when the monitor is not running, as now. Cancel likewise sets _canceled before it wakes anything.

Start has to clear the signal and the count before it raises the flag and queues the loop. If the loop cleared the signal itself, an End that arrives before the pool thread gets going could have its signal wiped. The existing reset of _stopProcessOnEnd at the head of the loop has a similar weakness, but that concerns the collector process rather than the timeline, so I leave it alone.

There are a few edge cases in the arithmetic. A timed wait can return a few milliseconds early, so the stopwatch may read 2995 ms when second 3 is due. The whole-second figure is then 2 and the count is 3, so nothing is filled and the sample still goes in as entry 3. After the loop ends I fill once more, so that a stall running into the end of the match is covered; only seconds that have passed in full are counted, so a normal end adds nothing. If the machine sleeps and the stopwatch moves on meanwhile, the lists get one small entry per lost second, which is what alignment requires.

For callers the signatures stay as they are. SessionMonitor creates a monitor for each match, calls End or Cancel on it and receives the result through its own callback. What it can notice is that the callback may arrive almost immediately after End, still on a pool thread. That could already happen when a pause was about to expire, but it becomes the usual case, so it is worth checking that nothing there leans on the delay. Queued events are still taken one per tick, and the filled seconds do not consume any.

A test should pin down three things, with an overlay service that can be made slow. With a delay of some tens of milliseconds per reading, the number of entries should match the whole seconds elapsed, give or take the one in progress. With one reading that blocks for 3.5 seconds from second 2, entries 3 and 4 should be -1, -1 and null while entry 5 holds a real sample, and the three lists should have equal length. And End called in the middle of a wait should bring the callback well before the second is over, with the sessionEnded value respected.

@@ -1,9 +1,12 @@
 /*
- * Samples one match once per second on a thread-pool thread and collects process data alongside,
- * then passes the filled MatchInfo to a callback when sampling stops. Each tick records the game
- * FPS, the last known ping and at most one queued game event. Start sets the running flag, starts
- * process collection and queues CollectLoop. End or Cancel clears the flag, so the loop exits
- * after its current sleep. OnEvent can be called from other threads because it only enqueues.
+ * Samples one match on a fixed one-second schedule on a thread-pool thread and collects process
+ * data alongside, then passes the filled MatchInfo to a callback when sampling stops. Entry n of
+ * the FPS, ping and event lists belongs to second n of the match. Each tick records the game FPS,
+ * the last known ping and at most one queued game event, and a second that passed without a tick
+ * gets an entry without a reading. Start sets the running flag, starts process collection and
+ * queues CollectLoop. End or Cancel clears the flag and wakes the loop, so it exits without
+ * sitting out the rest of its wait.
+ * OnEvent can be called from other threads because it only enqueues.
  * OnMatchEnded computes averages, may stop the collector process, and skips the callback when the
  * match was canceled.
  */
@@ -22,6 +25,11 @@
     internal class MatchMonitor
     {
         private const int kMonitorIntervalMS = 1000;
+        // Wakes CollectLoop from its wait. Whether the loop goes on is still decided by _isRunning.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        // Number of match seconds that have an entry in the FPS, ping and event lists. It is also
+        // the index of the next second to record.
+        private long _recordedSeconds = 0;
         private bool _stopProcessOnEnd = false;
         private bool _isRunning = false;
         private bool _canceled = false;
@@ -61,6 +69,10 @@
                 return;
             }
             _logger.LogInfo("Start new match monitor gid:{0}", this._matchInfo.GameId);
+            // Cleared here and not in CollectLoop, so an End that arrives before the loop gets a
+            // thread does not lose its signal.
+            _recordedSeconds = 0;
+            _stopSignal.Reset();
             _isRunning = true;
             // Start collect Process information. 
             _processesMontior.StartAsync();
@@ -70,22 +82,17 @@
 
         public void End(bool sessionEnded)
         {
-            try
-            {
-                if (!_isRunning)
-                {
-                    return;
-                }
-
-                _isRunning = false;
-            }
-            finally
-            {
-                // The finally stores the flag even on the early return taken when the monitor is
-                // not running. OnMatchEnded reads it to decide whether to stop the collector
-                // process.
-                _stopProcessOnEnd = sessionEnded;
-            }
+            // Stored even when the monitor is not running. OnMatchEnded reads it to decide whether
+            // to stop the collector process, and it can run as soon as the loop is woken, so the
+            // value has to be in place before the running flag is cleared.
+            _stopProcessOnEnd = sessionEnded;
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = false;
+            _stopSignal.Set();
         }
 
         public void Cancel()
@@ -99,6 +106,7 @@
             // callback.
             _canceled = true;
             _isRunning = false;
+            _stopSignal.Set();
         }
 
         public int LastKnowPing { get; set; }
@@ -126,6 +134,10 @@
                 this._stopProcessOnEnd = false;
                 while (_isRunning)
                 {
+                    // After a stall, first account for the seconds that went by, so that this
+                    // sample lands on the second it is taken in.
+                    RecordMissedSeconds(sw.ElapsedMilliseconds);
+
                     // Record FPS
                     var fps = LoginSession.Instance.OverlayService.GetGameFps();
                     // A missing FPS reading is stored as -1 but adds 0 to the sum. For example,
@@ -158,13 +170,17 @@
                     {
                         _logger.LogVerbose("Match monitor interval out of scope {0}", time);
                     }
-                    // This is read before the sleep, so the next measured gap includes the sleep
+                    // This is read before the wait, so the next measured gap includes the wait
                     // plus that tick's sampling work.
                     lastRecord = sw.ElapsedMilliseconds;
 
-                    Thread.Sleep(kMonitorIntervalMS);
+                    _recordedSeconds++;
+                    WaitForNextSecond(sw);
                 }
                 sw.Stop();
+                // A stall can run into the end of the match. Seconds that passed in full since the
+                // last tick still belong to it.
+                RecordMissedSeconds(sw.ElapsedMilliseconds);
                 _matchInfo.EndTime = DateTime.UtcNow.ToUnixEpochTime();
                 _processesMontior.Stop();
                 OnMatchEnded();
@@ -175,6 +191,42 @@
                 // but the data gathered so far still goes through OnMatchEnded.
                 _logger.LogCriticalEx("Match collect data loop error", e);
                 OnMatchEnded();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry without a reading for every second that has passed in full without a
+        /// tick, so that list positions keep matching the seconds of the match.
+        /// </summary>
+        /// <param name="elapsedMS">Time since the start of the match</param>
+        void RecordMissedSeconds(long elapsedMS)
+        {
+            // For example, with 3 recorded seconds and 5500 ms elapsed, seconds 3 and 4 are filled
+            // and second 5, which is still in progress, is left to the next tick.
+            var passedSeconds = elapsedMS / kMonitorIntervalMS;
+            while (_recordedSeconds < passedSeconds)
+            {
+                // These are the values a tick stores when it has no FPS, no ping and no event. The
+                // sums stay as they are, and queued events are left for the real ticks.
+                _matchInfo.FPS.Data.Add(-1);
+                _matchInfo.Ping.Data.Add(-1);
+                _matchInfo.Events.Add(null);
+                _recordedSeconds++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next second to record is due, or until End or Cancel wakes the loop.
+        /// </summary>
+        /// <param name="sw">Stopwatch started with the match</param>
+        void WaitForNextSecond(Stopwatch sw)
+        {
+            // The due time is counted from the start of the match and not from the last tick, so
+            // the time spent on sampling does not add up.
+            var waitMS = _recordedSeconds * kMonitorIntervalMS - sw.ElapsedMilliseconds;
+            if (waitMS > 0)
+            {
+                _stopSignal.Wait((int)waitMS);
             }
         }
 
